Writing a constraint association to STEP should always number its attributes the same way reading does: Intent at position 6, RelatingConstraint at position 7. Today the read sets its starting position, but the write does not. It carries on from whatever position the object was left at, so writing an object that has just been read, or writing it twice, can give the attributes the wrong numbers. The numbers must not depend on what happened to the object earlier. Attribute order, the values written and the result of a normal read must stay as they are.

The class reads and writes its attributes with a running counter, `_AttributeNo`. `ParceStepRepresentation` sets it to 1, calls the base method, then takes one number for Intent and one for RelatingConstraint by post-increment. `GenerateStepRepresentation` uses the same post-increments but never gives the counter a starting value. It goes straight to the base call and then uses whatever number it finds. The two methods are meant to mirror each other, and in this one respect they do not.

The cause is that the counter is state that outlives a call. After a normal read it has passed the last attribute, and nothing in the write method brings it back. The base write may set the counter itself, and if it does, the common path works today. That still has to be checked. Even so, this class announces positions 6 and 7 in its remarks and comments while leaving the write to an assumption that the read method evidently does not make, since the read sets the start before its own base call.

Take one object that is read and then written, and assume the base methods simply count five attributes each. The read starts at 1, the base takes 1 to 5, Intent takes 6, RelatingConstraint takes 7, and the counter stands at 8. The present write then starts at 8: the base uses 8 to 12, Intent is represented as 13 and RelatingConstraint as 14. With the new lines the counter goes back to 1 before the base call, the inherited attributes are counted from there, and the two own attributes are passed as 6 and 7.

A second write of that object makes it worse under the same assumption. The first write leaves the counter at 15, so Intent becomes 20 and RelatingConstraint 21. An object built in code and never read has its own variant: if the counter still holds a plain zero, the pair comes out as 5 and 6. With the new lines all three histories give 6 and 7, because neither number is derived from the counter any more.

The smallest remedy would be to set the counter to 1 at the top of the write, just as the read does. That covers the case where the base counts on from the value it is given, but the two own numbers would still rest on the base taking exactly five steps. If the base leaves the counter alone, Intent would be numbered 1. So I want two things: the counter starts at the first position before the base call, for the inherited attributes, and the own attributes carry their documented positions directly. Where the base already behaves well, both are harmless.

I give the positions names instead of repeating 6 and 7 in both methods. The whole point is that reader and writer agree, and one shared definition makes that agreement hard to lose. They can stay private, because no other class needs them. As integer constants they also fit the existing calls, whatever integer type the counter and the parameter turn out to have, since a small constant converts implicitly. The read method takes the same constants. For a normal read they equal what the increments produce now, so the read does not change.

Once the numbers no longer come from the counter, the increments go away, and the counter would otherwise stop at 6 after a normal base call, where today it reaches 8. A further derived class that continues counting after its own base call would notice. I therefore set the counter to one past RelatingConstraint at the end of both methods. That keeps the value a correct count leaves today and makes it reliable after a write as well.

The order of the calls still matters. `_StepRepresentation` is passed by reference from one call to the next, so the reader probably consumes it step by step and the writer probably builds it up the same way. The comment on the write method says that reversing the two lines would swap their positions. With fixed numbers that is no longer accurate: each attribute would keep its number but reach the representation in the wrong order. The warning is still worth having, so I reword it, and the read comment gets the same distinction.

I leave the two flags on `RepresentAttribute` and the handling of an omitted Intent as they are, because neither takes part in the numbering. I also do not clear `_StepRepresentation` before writing. Starting the text afresh is most likely the base method's job, and doing it here could collide with that. What `RepresentAttribute` does with the number should be checked too: if it only feeds messages, the harm today is a misleading position, and if it drives placement, the output itself is wrong.

A test should pin the numbers across histories: write a freshly built object, write one that has just been read, and write the same object twice in a row. In each case the attributes should be represented at 6 and 7, and reading the result back should give the same Intent and the same constraint. One case with Intent omitted is worth including, since RelatingConstraint must still sit at 7. A plain read followed by a look at both properties guards the reading side.

@@ -11,10 +11,34 @@
     /// [6] <see cref="Intent"/>;
     /// [7] <see cref="RelatingConstraint"/>;
     ///
+    /// The numbers are the positions of the attributes in the STEP representation. They are the same for reading and
+    /// for writing, whatever was read or written through the same object before.
+    ///
     /// Relationship is a subtype of <b>IfcRelAssociates</b>
     /// </remarks>
     public class IfcRelAssociatesConstraint : IfcRelAssociates
     {
+        #region Attribute positions
+
+        /// <summary>
+        /// Position of the first attribute in the STEP representation. The inherited attributes are counted from here,
+        /// both when reading and when writing.
+        /// </summary>
+        private const int FirstAttributeNo = 1;
+
+        /// <summary>
+        /// Position of <see cref="Intent"/> in the STEP representation, directly after the five inherited attributes.
+        /// </summary>
+        private const int IntentAttributeNo = 6;
+
+        /// <summary>
+        /// Position of <see cref="RelatingConstraint"/> in the STEP representation. It is the last attribute of this
+        /// entity.
+        /// </summary>
+        private const int RelatingConstraintAttributeNo = 7;
+
+        #endregion
+
         /// <summary>
         /// This attribute establishes the intent of the Relationship set between Constraint and the set of Related Objects. If
         /// this attribute is omitted, then the association is denoted as a truth-like association. Otherwise, the meaning of
@@ -60,32 +84,44 @@
         #region IO operations
 
         /// <summary>
-        /// The base call must read attributes 1 to 5 first. Intent is then read at position 6 and
-        /// RelatingConstraint at position 7, as listed in the remarks.
+        /// The base call must read attributes 1 to 5 first, because the representation is handed on from call to call.
+        /// Intent is then read at position 6 and RelatingConstraint at position 7, as listed in the remarks. Both
+        /// positions are fixed and do not depend on where the base call leaves the counter.
         /// </summary>
         public override void ParceStepRepresentation(StepFile.IfcStepFile ifcFile)
         {
-            _AttributeNo = 1;
+            _AttributeNo = FirstAttributeNo;
 
             base.ParceStepRepresentation(ifcFile);
 
             // Intent is optional and is read as a typed label. Under the rule stated in the field
             // comment, an omitted value means a truth-like association.
-            _Intent = ifcFile.GetTypedItem<IfcLabel>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            _Intent = ifcFile.GetTypedItem<IfcLabel>(_StepId, IntentAttributeNo, ref _StepRepresentation);
             // The constraint is read as a reference to an IfcConstraint entity.
-            _RelatingConstraint = ifcFile.GetReferenceItem<IfcConstraint>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            _RelatingConstraint = ifcFile.GetReferenceItem<IfcConstraint>(_StepId, RelatingConstraintAttributeNo, ref _StepRepresentation);
+
+            // Leave the counter one past the last attribute, so that a derived class can count on from here.
+            _AttributeNo = RelatingConstraintAttributeNo + 1;
         }
 
         /// <summary>
-        /// Intent must be written before RelatingConstraint. Reversing the two lines would swap
-        /// their positions and break the round trip with the parser.
+        /// The attributes are written with the same positions that the parser uses, however often the object has been
+        /// read or written before.
+        /// Intent must be written before RelatingConstraint. Reversing the two lines would keep their numbers but hand
+        /// them to the representation in the wrong order and break the round trip with the parser.
         /// </summary>
         public override void GenerateStepRepresentation(StepFile.IfcStepFile ifcFile)
         {
+            // An earlier read or write leaves the counter past the last attribute, so start again at the first one.
+            _AttributeNo = FirstAttributeNo;
+
             base.GenerateStepRepresentation(ifcFile);
 
-            ifcFile.RepresentAttribute(_Intent, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_RelatingConstraint, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+            ifcFile.RepresentAttribute(_Intent, _StepId, IntentAttributeNo, ref _StepRepresentation, false, true);
+            ifcFile.RepresentAttribute(_RelatingConstraint, _StepId, RelatingConstraintAttributeNo, ref _StepRepresentation, false, true);
+
+            // Leave the counter where the parser leaves it.
+            _AttributeNo = RelatingConstraintAttributeNo + 1;
         }
 
         #endregion
